Creating an Image3D9 from a stream only works when the image starts at position 0 of a seekable stream. The dimensions are decoded from wherever the stream currently is, but the texture is then loaded after forcing the position back to 0. An image embedded after other data therefore produces a texture from the wrong bytes, and a forward-only stream cannot be used at all. The stream constructor should read the image from the stream's current position and accept non-seekable streams, while file and bitmap sources keep their current behaviour.

Today the stream path reads the same data twice in two different ways. Init first builds a System.Drawing.Bitmap directly on the caller's stream to learn the width and height. It then sets stream.Position to 0 and hands the stream to Texture.FromStream. The doc comment on Init admits the stream must be seekable, and the inline comment says the rewind is there because building the Bitmap moved the position.

That rewind causes two problems. First, it assumes the image begins at byte 0. Take a MemoryStream that holds 16 bytes of some header followed by a PNG, positioned at 16. GDI+ decodes the Bitmap from position 16 and gets the right dimensions. Then the position jumps to 0 and Direct3D is asked to decode a file that begins with the header bytes. That probably throws from SharpDX, or at best yields a texture from garbage, while Size claims the PNG's dimensions. Second, setting Position on a stream that cannot seek throws NotSupportedException. A decompression stream or a network stream can never be used, even if GDI+ manages to read it, which probably fails earlier for the same reason.

Any fix that keeps reading the caller's stream twice still needs seeking. Remembering the starting position instead of assuming 0 would repair the first case but not the second. The natural fix is to read the stream once, from its current position to the end, into a byte array. Then both consumers work on that copy. A read-only MemoryStream wrapped around the array feeds the Bitmap for the dimensions, and Texture.FromMemory builds the texture from the same array. FromMemory is already called in this class with exactly the argument list I need, so this adds no new dependency on the library.

This also removes an awkward duplication. The bitmap constructor already takes the in-memory route. It saves the Bitmap to a MemoryStream and calls FromMemory with ms.GetBuffer() and the same full list of format, pool, filter and mip arguments that Init passes to FromStream. I want both paths to go through one private helper that takes the encoded bytes plus the width and height, creates the texture and records Size. That way the texture settings (A16B16G16R16, Managed pool, default filters, full mip chain, no colour key) live in one place and cannot drift apart. The comment that explains that Size is the source image's pixel size, not necessarily the texture's, moves into that helper along with the Size assignment.

For the bitmap constructor I switch from GetBuffer to ToArray. The existing comment notes that GetBuffer returns the whole internal array, which can be longer than the saved image, and relies on the decoder ignoring the tail. Now that the helper takes a plain byte array meant to be exactly the encoded image, passing the exact bytes is the honest contract. It costs one copy of an image-sized buffer, which is negligible next to texture creation. The width and height are still read from the Bitmap before it is saved, as today, so the recorded Size is unchanged for that constructor.

Reading the rest of the stream is a small static helper. It copies into a growing MemoryStream with Stream.CopyTo and returns ToArray. I considered special-casing an incoming MemoryStream to avoid the copy. But its GetBuffer may not be publicly visible, and its current position would still need slicing, so the general copy is simpler and correct for every stream.

The file-name constructor needs no change of its own. It opens a FileStream at position 0 and passes it to Init. The whole file is read into memory and the stream is still closed by its using block after the texture exists, so the existing comment there stays true. FileMode.Open still throws for a missing file before anything else happens.

There are a few edge cases. An empty stream, or one already at its end, produces a zero-length array. new Bitmap on an empty MemoryStream throws ArgumentException, just as it does today on an empty stream, so the failure mode is the same. After construction the caller's stream is left at its end, which is where FromStream would probably have left it anyway. The stream is still not disposed by Image3D9, because the caller owns it. The Bitmap used for measuring is disposed inside the using block before the texture is built. GDI+ requires its source stream to stay alive only while the Bitmap exists, and the inner MemoryStream outlives it within the nested usings.

Here are two concrete inputs. For a PNG file of 3×2 pixels opened by path, the present code measures 3×2, rewinds an already-zero-based FileStream, and loads the texture. The new code reads the same bytes into an array, measures 3×2 and loads the texture from the array, so Size remains 3×2, which is what the existing test checks. For the header-prefixed MemoryStream at position 16, the present code measures the PNG but feeds Direct3D data starting with the header. The new code copies bytes 16 onward, so both measuring and loading see only the PNG and Size matches the texture's source.

Callers see no signature change. The three public constructors keep their parameters, Size and the internal Texture keep their types, and the sprite drawing in the renderer keeps getting a Texture. The visible difference is that the stream constructor now honours the current position and accepts non-seekable streams, so its parameter documentation should say that. The Init summary that demands seekability has to be rewritten because it would become false.

For tests I want three cases. The first loads an image from a MemoryStream whose image starts after some leading bytes, with the position set past them, and asserts the expected Size. The second wraps the image bytes in a stream whose CanSeek is false and whose Position setter throws, and checks that construction succeeds with the right Size. The third confirms that the bitmap constructor still reports the bitmap's own dimensions.

@@ -27,7 +27,11 @@
         /// 3D 画像を作成します。
         /// </summary>
         /// <param name="render">レンダラーを指定してください。</param>
-        /// <param name="stream">画像データが存在するストリームを指定してください。</param>
+        /// <param name="stream">
+        /// 画像データが存在するストリームを指定してください。
+        /// The image is read from the stream's current position to its end; the stream does not
+        /// need to be seekable and is left open.
+        /// </param>
         public Image3D9(Renderer3D9 render, System.IO.Stream stream) { Init(render, stream); }
 
         /// <summary>
@@ -43,39 +47,59 @@
                 int width = bitmap.Width;
                 int height = bitmap.Height;
                 bitmap.Save(ms, bitmapFormat);
-                // GetBuffer returns the whole internal array, which can be longer than the saved
-                // image; the decoder reads only the encoded data. A mip level count of 0 requests
-                // a full mip chain.
-                Texture = SharpDX.Direct3D9.Texture.FromMemory(render.Device, ms.GetBuffer(),
-                    width, height, 0, SharpDX.Direct3D9.Usage.None, SharpDX.Direct3D9.Format.A16B16G16R16,
-                    SharpDX.Direct3D9.Pool.Managed,
-                    SharpDX.Direct3D9.Filter.Default, SharpDX.Direct3D9.Filter.Default, 0);
-                Size = new SharpDX.Size2(width, height);
+                // ToArray copies exactly the encoded image, without the unused tail of the
+                // internal buffer.
+                CreateTexture(render, ms.ToArray(), width, height);
             }
         }
 
         /// <summary>
-        /// The stream is read twice, once by GDI+ for the dimensions and once by Direct3D for the
-        /// texture, so it must be seekable.
+        /// The image is read once, from the stream's current position to its end, into memory.
+        /// Both the size lookup (GDI+) and the texture creation (Direct3D) work on that copy, so
+        /// the stream does not have to be seekable and the image does not have to start at
+        /// position 0.
         /// </summary>
         private void Init(Renderer3D9 render, System.IO.Stream stream)
         {
+            byte[] data = ReadToEnd(stream);
+
             // 画像の横・縦を取得するため
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
+            int width;
+            int height;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data, false))
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ms))
             {
-                int width = bitmap.Width;
-                int height = bitmap.Height;
-                // Rewinds to the start because constructing the Bitmap moved the stream's
-                // position.
-                stream.Position = 0;
-                Texture = SharpDX.Direct3D9.Texture.FromStream(render.Device, stream,
-                    width, height, 0, SharpDX.Direct3D9.Usage.None, SharpDX.Direct3D9.Format.A16B16G16R16,
-                    SharpDX.Direct3D9.Pool.Managed,
-                    SharpDX.Direct3D9.Filter.Default, SharpDX.Direct3D9.Filter.Default, 0);
-                // Size records the source image's pixel size, which can differ from the texture's
-                // actual size if the device adjusts it.
-                Size = new SharpDX.Size2(width, height);
+                width = bitmap.Width;
+                height = bitmap.Height;
             }
+            CreateTexture(render, data, width, height);
+        }
+
+        /// <summary>
+        /// Copies everything from the stream's current position to its end.
+        /// </summary>
+        private static byte[] ReadToEnd(System.IO.Stream stream)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the texture from encoded image data and records the source image's pixel size.
+        /// </summary>
+        private void CreateTexture(Renderer3D9 render, byte[] data, int width, int height)
+        {
+            // A mip level count of 0 requests a full mip chain.
+            Texture = SharpDX.Direct3D9.Texture.FromMemory(render.Device, data,
+                width, height, 0, SharpDX.Direct3D9.Usage.None, SharpDX.Direct3D9.Format.A16B16G16R16,
+                SharpDX.Direct3D9.Pool.Managed,
+                SharpDX.Direct3D9.Filter.Default, SharpDX.Direct3D9.Filter.Default, 0);
+            // Size records the source image's pixel size, which can differ from the texture's
+            // actual size if the device adjusts it.
+            Size = new SharpDX.Size2(width, height);
         }
 
         // Dispose
